When a configured rule file cannot be loaded, AnalyzeAndFlagRules leaves it out and says nothing. The exception is caught and dropped, so a mistyped path or a broken XML file looks the same as a file that was never configured: its rules are simply missing. After an analysis run, the code that started it should be able to find out which rule files were left out and why, with a reason specific enough to act on. One bad file must still not stop the others, and existing callers must keep working unchanged.

The catch block around the rule file work in AnalyzeAndFlagRules takes any Exception, names it ex and does nothing with it. Keeping the loop alive is the right behaviour, because one unreadable file should not cost the user the rest of the configuration. What is wrong is that the outcome vanishes. The method returns void, RuleFilesGroups merely ends up one entry shorter, and the only way to notice is to compare the configured files with the groups that came out.

The callers I know of build a QueryGroupProcessor and then call AnalyzeAndFlagRules with the settings. They still hold the processor when the call returns, so that is the natural place to leave the result. I will give it a read-only property, SkippedRuleFiles, filled during the run. Nobody has to read it, and the constructor and the method signature stay as they are, so the present calls compile and do what they do today.

I considered letting the exception out, but that would turn a tolerated bad file into a failed settings load. Returning the list from AnalyzeAndFlagRules would be source compatible, yet it changes the signature of a public method and ties the answer to the call expression. Putting the list on ConfigSettings is tempting since RuleFilesGroups lives there, but that object probably takes part in saving settings, and transient load errors have no business near a stored format. The processor avoids that question.

Each entry needs the path and a reason. The plain Message of the caught exception is not enough for broken XML: XmlSerializer wraps the parser error in an InvalidOperationException whose own text gives only a position in the document, while the useful part sits in InnerException. So SkippedRuleFile walks the InnerException chain and joins the messages, outermost first. I prefer text to exposing the exception itself, since the likely use is to show it to somebody, and it keeps the entry a simple immutable value.

Take two configured files, good.xml, which is valid, and missing.xml, which does not exist. At present RuleFilesGroups gains one group for good.xml and the FileNotFoundException for missing.xml disappears. With the new lines RuleFilesGroups gains the same one group, and SkippedRuleFiles holds one entry whose FilePath is missing.xml and whose Reason is that exception's message. If a third file, broken.xml, has a mismatched tag, its entry's Reason starts with the serializer's sentence about the position and continues with the parser's sentence about the tag.

There are a few edges. A processor can be used for more than one run, so the list is cleared at the very start of AnalyzeAndFlagRules, before the main groups are handled; otherwise a file repaired between runs would still be reported. The Traverse call also sits inside the try, so a file that reads well but fails during classification is recorded too, which is right because its group never reaches RuleFilesGroups. Calling Traverse directly, as other parts of the program do, has no rule files to report and leaves the list alone.

The catch block must not become a new source of exceptions. Today even a null entry among the rule files would be swallowed there, provided the failure arises inside the try. Reading ruleFile.Path plainly in the handler would throw again and end the loop, so I use a null-conditional read and fall back to an empty string. The same fallback covers a rule file whose Path was never set.

A test should run the analysis with a valid file placed after a missing one, and pin down that the valid group is still added and that exactly one entry with the missing path is listed. A second should use malformed XML and check that Reason contains the inner exception's message, not just the outer one. A third should run the same processor twice, with the file repaired in between, and expect an empty list. Comparing framework message texts literally is best avoided, as they can vary by runtime and language.

@@ -13,6 +13,31 @@
 
 namespace GalveNo.GUI.Settings
 {
+    /// <summary>
+    /// A configured rule file that AnalyzeAndFlagRules had to leave out, and why.
+    /// </summary>
+    public class SkippedRuleFile
+    {
+        /// <summary>
+        /// The path as configured, or an empty string when none was set.
+        /// </summary>
+        public string FilePath { get; }
+
+        public string Reason { get; }
+
+        public SkippedRuleFile(string filePath, Exception error)
+        {
+            FilePath = filePath;
+
+            // XmlSerializer's own message only gives the position in the document; the actual
+            // cause is in the inner exception, so all messages are joined, outermost first.
+            var messages = new List<string>();
+            for (var e = error; e != null; e = e.InnerException)
+                messages.Add(e.Message);
+            Reason = string.Join(" ", messages);
+        }
+    }
+
     public class QueryGroupProcessor
     {
         /// <summary>
@@ -21,6 +46,14 @@
         /// </summary>
         private readonly ConfigSettings m_configSettings;
 
+        private readonly List<SkippedRuleFile> m_skippedRuleFiles = new List<SkippedRuleFile>();
+
+        /// <summary>
+        /// The rule files left out by the latest AnalyzeAndFlagRules call, in configured order.
+        /// Empty when every file was loaded; calling Traverse directly does not change it.
+        /// </summary>
+        public IReadOnlyList<SkippedRuleFile> SkippedRuleFiles => m_skippedRuleFiles;
+
         public QueryGroupProcessor(ConfigSettings configSettings)
         {
             m_configSettings = configSettings;
@@ -30,10 +63,14 @@
 
         /// <summary>
         /// The parameter supplies the groups and rule files and receives RuleFilesGroups, while the
-        /// lookup tables are written to the constructor's instance.
+        /// lookup tables are written to the constructor's instance. Rule files that fail to load
+        /// do not stop the run; they are listed in SkippedRuleFiles afterwards.
         /// </summary>
         public void AnalyzeAndFlagRules(ConfigSettings configSettings)
         {
+            // Only the current run counts, a file may have been repaired since the last one.
+            m_skippedRuleFiles.Clear();
+
             foreach (var queryGroup in configSettings.Queries.Groups)
             {
                 // Indexer assignment means a later group with the same name replaces the earlier
@@ -73,7 +110,8 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // Nothing may throw in here, or the remaining files would be lost as well.
+                    m_skippedRuleFiles.Add(new SkippedRuleFile(ruleFile?.Path ?? string.Empty, ex));
                 }
             }
         }
